When a monitored task adds several messages, SignallingTaskListener runs them together: "A" and "B" read back from Message as "AB". That text can end up in an exception, where nobody can tell where one message stops and the next begins. Let whoever creates the listener choose, as an extra constructor argument, the text that goes between consecutive messages. A message that already ends with that text should not get it twice, and empty messages should add nothing. Listeners created as they are today must keep returning exactly the same Message.

TaskMessageAdded collects text by plain concatenation: m_Message becomes m_Message followed by eventData.Message. The comment above the condition says so openly, with the example that "A" and "B" read back as "AB". Nothing in that statement marks the boundary between two messages. Once the second message has been stored, the boundary is lost for good, and no caller can recover it from the string.

This matters because of where the text goes. RemoteDaemonManager creates the listener with a task and an event, and when CompletionCode is not SUCCESS it throws a TaskExecutionFailedException built from taskListener.Message. So the run-together string is the explanation of a failure. It is most likely to hold several messages just when somebody needs to read them.

Two sample messages show the effect. If the task adds "Cannot connect" and then "Port in use", the present statement leaves "Cannot connectPort in use" in m_Message. With a line feed as the chosen separator, the new code stores "Cannot connect", a line feed, and "Port in use". If no separator is chosen, the new code still produces "Cannot connectPort in use", character for character.

I make this a choice rather than a new default. Always inserting a line break would change the text that the existing caller puts into its exception, and some tasks may send one sentence in several pieces that are meant to join up. The listener cannot tell a fragment from a complete message, but the code that starts the task probably can. The separator therefore belongs to whoever creates the listener.

The constructor is the right place for it, not a settable property. A property could be changed after the first messages have arrived, and the text would then mix two separators. I add a second constructor that takes the separator as a third argument and chains to the existing one. The field m_messageSeparator starts as an empty string and is readonly, so it is fixed once construction ends. The existing constructor keeps its body, its trace record and its meaning, so the two-argument call compiles and behaves as before.

Another route is to keep the messages in a list and join them when Message is read. I decide against it because the reader may be a different thread from the one that delivers messages, since the listener holds an EventWaitHandle. Enumerating a list while another thread adds to it can throw, so that route would need a lock. A string is immutable, and I keep the single assignment to m_Message. A reader sees either the text before a message or the text after it, never a separator with nothing behind it.

The joining rule goes into a small private method, JoinMessage, because it has more than one condition and would clutter the event handler. It adds the separator only when there is one, when some text has already been collected, and when the new message is not empty. The first message therefore never starts with a separator. An empty message leaves the collected text as it is, so it cannot produce a trailing separator.

A message that already ends with the separator needs care as well, because a task may well finish its messages with a line break. Take "Compiling" with a line feed at its end, followed by "Failed". The present code gives the two words on separate lines. With a line feed as separator, a naive join would put an empty line between them. JoinMessage checks whether the collected text already ends with the separator and, if so, only appends the message, so the result is the same as today's for that input.

That check uses EndsWith with StringComparison.Ordinal. The overload without a comparison argument follows the current culture, which can ignore some characters, and a separator test should compare exact characters. This is why the file needs the System namespace imported. The exact comparison has one limit: if the separator is a carriage return plus line feed and a message ends with a bare line feed, the two differ, and the separator is still added. I accept that, because guessing at equivalent line endings would make the option harder to predict.

A null separator is treated like an empty one, through string.IsNullOrEmpty, and gives plain concatenation. The other two strings cannot be null inside JoinMessage: the handler's condition already rejects a null eventData.Message, and m_Message starts as an empty string and only ever receives the result of a concatenation. The handler still traces the raw message before joining, so the trace text does not depend on the separator, and the call to the base listener follows as before.

Several comments have to change along with the code. The existing constructor can no longer be called the sole one, so its summary now says that it joins messages with no separator. The summary of Message has to mention the separator and the case where the messages already carry it. The comment in TaskMessageAdded describes only the "AB" result, so it needs the second outcome too. RemoteDaemonManager keeps its current output until it passes a separator, and whether it should do so is a separate decision.

A test should first pin down compatibility: with the two-argument constructor, "A" and "B" give "AB", and so they do with a null or empty separator. With ", " as separator, the same messages should give "A, B", and a single "A" should give just "A". The sequence "A", an empty message, "B" should give "A, B", with nothing extra after "A" in between. Finally, "A, " followed by "B" should also give "A, B", which proves that the separator is not doubled. A message from a sender other than the monitored task should leave Message unchanged, since the ReferenceEquals condition stays in force.

@@ -1,5 +1,6 @@
 using IBM.Data.Tools.Task.Common;
 using IBM.Data.Tools.db2vutlx;
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -20,9 +21,14 @@
         private IBM.Data.Tools.Task.Common.Task m_task = null;
         private EventWaitHandle m_taskCompleteEvent = null;
         private string m_Message = "";
+        /// <summary>
+        /// Text placed between two consecutive messages. When it is null or empty, the messages
+        /// run together.
+        /// </summary>
+        private readonly string m_messageSeparator = "";
 
         /// <summary>
-        /// Sole constructor
+        /// Constructor for a listener that joins the messages of the task with no separator
         /// </summary>
         /// <param name="task">The Task to monitor</param>
         /// <param name="taskCompleteEvent">An event to set when the task is complete</param>
@@ -32,6 +38,25 @@
                 5, fileName);
             m_task = task;
             m_taskCompleteEvent = taskCompleteEvent;
+            t.exit(0, 0);
+        }
+
+        /// <summary>
+        /// Constructor for a listener that keeps the messages of the task apart
+        /// </summary>
+        /// <param name="task">The Task to monitor</param>
+        /// <param name="taskCompleteEvent">An event to set when the task is complete</param>
+        /// <param name="messageSeparator">
+        /// The text to place between two consecutive messages, for example Environment.NewLine.
+        /// Null or an empty string joins the messages with nothing between them.
+        /// </param>
+        internal SignallingTaskListener(IBM.Data.Tools.Task.Common.Task task, EventWaitHandle taskCompleteEvent,
+            string messageSeparator)
+            : this(task, taskCompleteEvent)
+        {
+            Trace t = new Trace("SignallingTaskListener.SignallingTaskListener(Task, EventWaitHandle, string)", CTrace.traceComponents.Debugger,
+                5, fileName);
+            m_messageSeparator = messageSeparator;
             t.exit(0, 0);
         }
 
@@ -78,7 +103,9 @@
         }
 
         /// <summary>
-        /// Get the messages from the monitored task
+        /// Get the messages from the monitored task, in arrival order. If a separator was given to
+        /// the constructor, it stands between consecutive messages; a message that already ends
+        /// with the separator does not get a second one.
         /// </summary>
         public string Message
         {
@@ -86,6 +113,32 @@
             {
                 return m_Message;
             }
+        }
+
+        /// <summary>
+        /// Add a message to the text collected so far, with the separator between the two
+        /// </summary>
+        /// <param name="collected">The text collected so far</param>
+        /// <param name="message">The message to add</param>
+        /// <returns>
+        /// The collected text followed by the message. The separator stands between them unless
+        /// none was given, either side is empty, or the collected text already ends with it.
+        /// </returns>
+        private string JoinMessage(string collected, string message)
+        {
+            if (string.IsNullOrEmpty(m_messageSeparator) || collected.Length == 0 || message.Length == 0)
+            {
+                return collected + message;
+            }
+
+            // A task may end its messages with a line break of its own. Adding another one would
+            // leave an empty line in the text.
+            if (collected.EndsWith(m_messageSeparator, StringComparison.Ordinal))
+            {
+                return collected + message;
+            }
+
+            return collected + m_messageSeparator + message;
         }
 
         /// <summary>
@@ -100,12 +153,14 @@
         {
             Trace t = new Trace("SignallingTaskListener.TaskMessageAdded(object, MessageEventArgs", CTrace.traceComponents.Debugger,
                 4, fileName);
-            // Messages accumulate in arrival order with no separator, so two messages "A" and "B"
-            // read back as "AB".
+            // Messages accumulate in arrival order. Without a separator, two messages "A" and "B"
+            // read back as "AB"; with the separator ", " they read back as "A, B".
             if (object.ReferenceEquals(m_task, sender) && eventData != null && eventData.Message != null)
             {
                 t.text(0, eventData.Message);
-                m_Message = m_Message + eventData.Message;
+                // Assigned once per message, so a reader never sees a separator with no message
+                // behind it.
+                m_Message = JoinMessage(m_Message, eventData.Message);
             }
 
             bool ret = base.TaskMessageAdded(sender, eventData);
